When a limit on restore points is set, listing the backups of a path or drive stops early and only reports how many points it never looked at. There is no way to reach the rest except raising the limit and scanning again from the start, which checks the same points twice and returns the same backups again. A long scan also gives no sign of progress and cannot be stopped without losing its results. We want to read a long backup history in consecutive portions, see how far each scan has got, and stop one while keeping what it found. Existing listing calls must return what they return now.

The limit on restore points does half a job today. With a positive MaxRestorePoints, GetBackupInformationFromBackupLocationProperties sorts the points, reverses them, walks them until enough backups match, and breaks. It then hands back numBackupsNotChecked, so the caller knows that something was left over. Nothing about the walk survives the return: the position, the sorted order and the BackupInformationLists dictionary are all locals of that one call.

That is the cause of the awkwardness. A caller who wants the remainder has only one lever, the limit itself, and raising it starts the walk again at the first point. Every point already seen goes through HasWriter again, and every matching one through GetBackupInformation again. Since the dictionary is new for each call, each SystemBackupInformation is also constructed again. That construction probably reads from the backup location, so it is likely to be the expensive part.

Take 25 restore points, none of them Hyper-V, with SnapshotTypes.NonHyperV and a limit of 10. The present loop returns 10 backups and sets numBackupsNotChecked to 15. To see the next ten, the limit has to become 20; the second call visits 20 points, returns 20 backups of which the first 10 are old news, and reports 5. Reaching the end takes a third call that visits all 25, so 55 visits serve a list of 25.

The remedy is to let the walk outlive a single call. I want a BackupListing object that owns the points, the position and the dictionary, and a ReadNext method that carries on where the previous one ended. For the same 25 points and a batch size of 10, three reads give 10, 10 and 5 backups, with RemainingRestorePoints going 15, 5, 0. Each point is visited once, and HasMore is false at the end.

A simpler route would be an extra parameter saying how many points to skip. I reject it because the caller would have to add up visited points from successive numBackupsNotChecked values, and the set could change between calls: one new restore point would shift every position, so a backup would be repeated. A skip count would also throw away the dictionary each time. An object holding a fixed set of points avoids both problems.

The batch limit has to keep counting backups returned, not points visited, because that is what ret.Count means in the present loop. Suppose six points come in the order Hyper-V, plain, Hyper-V, plain, plain, Hyper-V, the plain ones having no guests, with only non-Hyper-V types wanted and a batch size of 2. The first read visits four points, returns two backups and leaves two points; the second visits both and returns one backup. It follows that HasMore promises only unchecked points, not further matches, and the comment on it should say so.

That same example shows why progress matters. If few points match the requested types, a single batch can go through the whole history before it returns. I therefore want the listing to raise an event after every point, matching or not, carrying the number checked, the total and the backups found in the batch. Deriving its arguments from CancelEventArgs gives the handler a familiar way to stop, and needs only the System.ComponentModel import.

Stopping must not cost anything already found. When a handler sets Cancel, ReadNext leaves its loop after the point just checked, stores the position and returns the batch as it stands, so the following read continues with the next point. An exception is different: the position is written only once the loop has finished, so if a point throws halfway, the next read repeats the batch instead of silently dropping backups that never reached the caller. A point that always throws will still block the listing there, much as it makes the whole call fail today.

Order deserves care. The present code sorts only when MaxRestorePoints is positive and otherwise keeps the order in which the points arrive. The existing calls have to keep that, so the constructor takes a flag and the old method passes MaxRestorePoints > 0. A listing that a caller opens to read in portions is always sorted and reversed, because portions in an arbitrary order would be of little use, and its caller may choose a batch size after opening it.

The listing also has to copy the list it is given. The present code sorts the list from GetRestorePoints in place, which is tolerable within one call, but an object that lives on must not depend on a list that other code may hold and alter. A small consequence is that the incoming list is no longer reordered by a limited scan. If that list turns out to be shared, a later unlimited call sees the found order, which is what it should see anyway.

I do not want two loops with the same filter. The existing method therefore becomes a thin user of the new object: it opens a listing, reads one batch and copies RemainingRestorePoints into numBackupsNotChecked. The two IncludeSnapshot checks move over unchanged, including the second one that passes guest presence as the Hyper-V flag. The old counter starts at the total and drops by one per point visited, which is exactly the total minus the position, so 25 points with a limit of 10 still report 15.

Finding the points has to be separated from reading them, since both the old calls and the new ones start from a path or a drive. The path version keeps cutting at WindowsImageBackup, and the drive version keeps falling back to a scan of drive.Path when there are no restore points for the drive. Both GetAvailableBackups overloads keep their signatures, and the service is still created without arguments, as the configuration code does. Whether the interface should offer the new calls too is a separate question that still has to be checked against the code that holds the service through it.

Some comments change with this. The ones on the limit say that only a positive value triggers the sort, which stays true of GetAvailableBackups but not of an opened listing, so they have to draw that distinction and say that the limit serves as the initial batch size. GetLocalDrivesWithSnapshots refreshes the restore points on each call, and it is worth stating there that an open listing does not follow such a refresh.

Tests should pin down first that reading in portions gives the same backups, in the same order, as one sorted read of everything, with no repeats and no gaps. Beyond that I would check a batch size of zero reading all points at once, an empty set giving an empty batch with HasMore false, a cancel on the third point leaving the fourth to come next, and a throwing handler causing the batch to be read again. The old calls need a check with and without a limit, covering both the order and the count of unchecked points.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using WelmeVio.Commands.Remoting;
 using WelmeVio.HelperApplications;
 using WelmeVio.IO;
@@ -24,13 +25,15 @@
     public class MountToolUIServiceUsingSystemBackupInformation : SettingsBase, IMountToolUIService, IDataChangedActor
     {
         /// <summary>
-        /// Zero or negative means no limit. Only a positive value triggers the sort and the early
-        /// stop when listing backups.
+        /// Zero or negative means no limit. In GetAvailableBackups, only a positive value triggers
+        /// the sort and the early stop. A listing from OpenBackupListing is always sorted.
         /// </summary>
         private int maxRestorePoints;
         /// <summary>
         /// Gets or sets the maximum number of restore points to find for a given drive letter.
         /// A value of 0 will give you all of them.
+        /// It is also the initial batch size of a listing opened with OpenBackupListing, which can
+        /// go on to read the restore points beyond the limit.
         /// </summary>
         public int MaxRestorePoints
         {
@@ -241,7 +244,8 @@
         /// <param name="searchRemovableMedia">If this is true Restore points stored on removable disks will also be enumerated.</param>
         public virtual List<DriveLetter> GetLocalDrivesWithSnapshots(bool searchRemovableMedia)
         {
-            // Refreshed on each call so that newly created restore points are seen.
+            // Refreshed on each call so that newly created restore points are seen. A listing that
+            // is already open keeps the restore points it was opened with.
             RefreshVSSInfo();
             List<DriveLetter> ret = vssInfo.GetDevicePathsWithImages();
             if (searchRemovableMedia)
@@ -335,6 +339,24 @@
         /// <param name="numBackupsNotChecked">Returns the number of skipped restore points due to the MaximumRestorePoints property being set.</param>
         public List<IBackupInformation> GetAvailableBackups(string path, SnapshotTypes types, out int numBackupsNotChecked)
         {
+            return GetBackupInformationFromBackupLocationProperties(types, FindRestorePoints(path), out numBackupsNotChecked);
+        }
+
+        /// <summary>
+        /// Opens a listing of the backups in a given path, to be read one batch at a time.
+        /// The batch size starts as MaxRestorePoints and can be changed on the listing.
+        /// </summary>
+        /// <param name="path">Takes the same paths as GetAvailableBackups().</param>
+        public BackupListing OpenBackupListing(string path, SnapshotTypes types)
+        {
+            return new BackupListing(FindRestorePoints(path), types, MaxRestorePoints, true);
+        }
+
+        /// <summary>
+        /// Finds the restore points stored under a path, without checking what they contain.
+        /// </summary>
+        private List<IBackupLocationProperties> FindRestorePoints(string path)
+        {
             // if it is already mapped to a clustered path (ie. clone target)
             // then strip the base path
             if (path.Contains("WindowsImageBackup"))
@@ -344,7 +366,7 @@
                 path = path.Substring(0, path.IndexOf("WindowsImageBackup"));
             }
             SimplePathBackupInformation spi = new SimplePathBackupInformation(path);
-            return this.GetBackupInformationFromBackupLocationProperties(types, spi.Backups, out numBackupsNotChecked);
+            return spi.Backups;
         }
 
         /// <summary>
@@ -352,58 +374,39 @@
         /// </summary>
         /// <param name="numBackupsNotChecked">Returns the number of skipped restore points due to the MaximumRestorePoints property being set.</param>
         public List<IBackupInformation> GetAvailableBackups(DriveLetter drive, SnapshotTypes types, out int numBackupsNotChecked)
+        {
+            return GetBackupInformationFromBackupLocationProperties(types, FindRestorePoints(drive), out numBackupsNotChecked);
+        }
+
+        /// <summary>
+        /// Opens a listing of the backups on a given drive letter, to be read one batch at a time.
+        /// The batch size starts as MaxRestorePoints and can be changed on the listing.
+        /// </summary>
+        public BackupListing OpenBackupListing(DriveLetter drive, SnapshotTypes types)
+        {
+            return new BackupListing(FindRestorePoints(drive), types, MaxRestorePoints, true);
+        }
+
+        /// <summary>
+        /// Finds the restore points of a drive, without checking what they contain.
+        /// </summary>
+        private List<IBackupLocationProperties> FindRestorePoints(DriveLetter drive)
         {
             List<IBackupLocationProperties> restorePoints = vssInfo.GetRestorePoints(drive);
             // With no VSS restore points, the drive root is scanned as a plain path instead.
             if (restorePoints.Count == 0)
-                return GetAvailableBackups(drive.Path, types, out numBackupsNotChecked);
+                return FindRestorePoints(drive.Path);
             else
-                return GetBackupInformationFromBackupLocationProperties(types, restorePoints, out numBackupsNotChecked);
+                return restorePoints;
         }
 
         private List<IBackupInformation> GetBackupInformationFromBackupLocationProperties(SnapshotTypes types, List<IBackupLocationProperties> restorePoints, out int numBackupsNotChecked)
         {
-            Dictionary<string, SystemBackupInformation> BackupInformationLists = new Dictionary<string, SystemBackupInformation>();
-            List<IBackupInformation> ret = new List<IBackupInformation>();
-            // Starts at the total and drops by one per point visited, so after an early break it
-            // holds the points never looked at.
-            numBackupsNotChecked = restorePoints.Count;
-            if (MaxRestorePoints > 0)
-            {
-                // Sorted in reverse comparer order, so the limit keeps the points that sort last.
-                restorePoints.Sort(new BackupLocationPropertiesComparer());
-                restorePoints.Reverse();
-            }
-            foreach (IBackupLocationProperties props in restorePoints)
-            {
-                // The null character separates the parts so that different machine and path pairs
-                // cannot join into the same key.
-                string key = string.Format("{0}\0{1}", props.OriginatingMachine, props.BackupPath);
-                SystemBackupInformation sbi;
-                if (BackupInformationLists.ContainsKey(key))
-                {
-                    sbi = BackupInformationLists[key];
-                }
-                else
-                {
-                    sbi = new SystemBackupInformation(props);
-                    BackupInformationLists.Add(key, sbi);
-                }
-                numBackupsNotChecked--;
-                if (IncludeSnapshot(types, sbi.HasWriter(VSSWriter.HyperV)))
-                {
-                    // strip unwanted, or empty guests
-                    IBackupInformation binfo = sbi.GetBackupInformation();
-                    // Guest presence is passed as the Hyper-V flag, so a Hyper-V backup with no
-                    // guests is kept only when non-Hyper-V types are requested.
-                    if (IncludeSnapshot(types, binfo.AvailableGuests.Length > 0))
-                    {
-                        ret.Add(binfo);
-                        if (maxRestorePoints > 0 && ret.Count >= MaxRestorePoints)
-                            break;
-                    }
-                }
-            }
+            // Sorted only under a limit. Without one, the backups come back in the order in which
+            // their restore points were found.
+            BackupListing listing = new BackupListing(restorePoints, types, MaxRestorePoints, MaxRestorePoints > 0);
+            List<IBackupInformation> ret = listing.ReadNext();
+            numBackupsNotChecked = listing.RemainingRestorePoints;
             return ret;
         }
 
@@ -424,6 +427,176 @@
             return true;
         }
 
+        #region Listing backups in batches
+
+        /// <summary>
+        /// Describes how far a listing has got. Setting Cancel ends the batch being read, and the
+        /// backups already found in it are still returned.
+        /// </summary>
+        public class BackupListingProgressEventArgs : CancelEventArgs
+        {
+            private readonly int restorePointsChecked;
+            private readonly int totalRestorePoints;
+            private readonly int backupsInBatch;
+
+            internal BackupListingProgressEventArgs(int restorePointsChecked, int totalRestorePoints, int backupsInBatch)
+            {
+                this.restorePointsChecked = restorePointsChecked;
+                this.totalRestorePoints = totalRestorePoints;
+                this.backupsInBatch = backupsInBatch;
+            }
+
+            /// <summary>
+            /// Gets the number of restore points checked since the listing was opened.
+            /// </summary>
+            public int RestorePointsChecked
+            {
+                get { return restorePointsChecked; }
+            }
+
+            /// <summary>
+            /// Gets the number of restore points in the whole listing.
+            /// </summary>
+            public int TotalRestorePoints
+            {
+                get { return totalRestorePoints; }
+            }
+
+            /// <summary>
+            /// Gets the number of backups found so far in the batch being read.
+            /// </summary>
+            public int BackupsInBatch
+            {
+                get { return backupsInBatch; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the backups of a fixed set of restore points, one batch at a time. Each batch
+        /// continues where the previous one ended.
+        /// </summary>
+        public class BackupListing
+        {
+            private readonly List<IBackupLocationProperties> restorePoints;
+            private readonly SnapshotTypes types;
+            // Kept between batches, so points with the same machine and path share one entry.
+            private readonly Dictionary<string, SystemBackupInformation> backupInformationLists = new Dictionary<string, SystemBackupInformation>();
+            private int batchSize;
+            private int position;
+
+            internal BackupListing(List<IBackupLocationProperties> restorePoints, SnapshotTypes types, int batchSize, bool sorted)
+            {
+                // Copied, because the listing outlives the call that found the restore points.
+                this.restorePoints = new List<IBackupLocationProperties>(restorePoints);
+                this.types = types;
+                this.batchSize = batchSize;
+                if (sorted)
+                {
+                    // Sorted in reverse comparer order, so the points that sort last are read first.
+                    this.restorePoints.Sort(new BackupLocationPropertiesComparer());
+                    this.restorePoints.Reverse();
+                }
+            }
+
+            /// <summary>
+            /// Raised after each restore point is checked, whether or not it held a wanted backup.
+            /// Handlers must not call ReadNext().
+            /// </summary>
+            public event EventHandler<BackupListingProgressEventArgs> Progress;
+
+            /// <summary>
+            /// Gets or sets the maximum number of backups returned by one call to ReadNext().
+            /// Zero or negative means no limit.
+            /// </summary>
+            public int BatchSize
+            {
+                get { return batchSize; }
+                set { batchSize = value; }
+            }
+
+            /// <summary>
+            /// Gets the number of restore points that have not been checked yet.
+            /// </summary>
+            public int RemainingRestorePoints
+            {
+                get { return restorePoints.Count - position; }
+            }
+
+            /// <summary>
+            /// Gets whether any restore points are still unchecked. They may hold no wanted
+            /// backups, so the next batch can be empty even when this is true.
+            /// </summary>
+            public bool HasMore
+            {
+                get { return RemainingRestorePoints > 0; }
+            }
+
+            /// <summary>
+            /// Reads the next batch of backups. The result is empty once every restore point has
+            /// been checked.
+            /// </summary>
+            public List<IBackupInformation> ReadNext()
+            {
+                List<IBackupInformation> batch = new List<IBackupInformation>();
+                int next = position;
+                while (next < restorePoints.Count)
+                {
+                    IBackupInformation binfo = CheckRestorePoint(restorePoints[next]);
+                    next++;
+                    if (binfo != null)
+                        batch.Add(binfo);
+
+                    bool cancelled = OnProgress(next, batch.Count);
+                    if (cancelled || (batchSize > 0 && batch.Count >= batchSize))
+                        break;
+                }
+                // Stored only when the batch is complete, so a batch that throws is read again by
+                // the next call and none of its backups are lost.
+                position = next;
+                return batch;
+            }
+
+            /// <summary>
+            /// Returns the backup of a restore point, or null if it is not of a wanted type.
+            /// </summary>
+            private IBackupInformation CheckRestorePoint(IBackupLocationProperties props)
+            {
+                // The null character separates the parts so that different machine and path pairs
+                // cannot join into the same key.
+                string key = string.Format("{0}\0{1}", props.OriginatingMachine, props.BackupPath);
+                SystemBackupInformation sbi;
+                if (!backupInformationLists.TryGetValue(key, out sbi))
+                {
+                    sbi = new SystemBackupInformation(props);
+                    backupInformationLists.Add(key, sbi);
+                }
+                if (!IncludeSnapshot(types, sbi.HasWriter(VSSWriter.HyperV)))
+                    return null;
+
+                // strip unwanted, or empty guests
+                IBackupInformation binfo = sbi.GetBackupInformation();
+                // Guest presence is passed as the Hyper-V flag, so a Hyper-V backup with no
+                // guests is kept only when non-Hyper-V types are requested.
+                return IncludeSnapshot(types, binfo.AvailableGuests.Length > 0) ? binfo : null;
+            }
+
+            /// <summary>
+            /// Returns true if a handler asked for the batch to end.
+            /// </summary>
+            private bool OnProgress(int restorePointsChecked, int backupsInBatch)
+            {
+                EventHandler<BackupListingProgressEventArgs> ha = Progress;
+                if (ha == null)
+                    return false;
+
+                BackupListingProgressEventArgs args = new BackupListingProgressEventArgs(restorePointsChecked, restorePoints.Count, backupsInBatch);
+                ha(this, args);
+                return args.Cancel;
+            }
+        }
+
+        #endregion
+
         #region IMountToolUIService Members
 
 
